The button, label and placement tests mostly stop after the first use, so faults that only show on repeated use pass unnoticed. The scale-button test also says its last press comes 28 frames after the rejected one, when that gap is 18. We want coverage of repeated too-early presses, a click after the wait is over, a quick tap and a second press on a repeating button, several recolours and unlocking of a label, and placement over points that differ in height, side and distance, or after the camera moves. Existing checks stay, the wrong comment is corrected, and the scale-button tests stop duplicating their setup.

The tests for the interactive pieces share a habit: they perform a gesture once, or once and a half, and then stop. That proves the basic path, but components like these tend to go wrong on the next use, when some remembered value is stale. A timestamp, an original colour, a pending repeat and a position offset are all state that one use hardly exercises, so I want each of them used again within the same scene.

The scale button is where I start, because its comment is wrong as well as its coverage thin. The first press is followed by 10 frames, then comes the rejected press, then 5, 3 and 10 frames before the final press. That makes 18 frames after the rejected press and 28 after the accepted one. The comment says 28 after the rejected press, which would lead a reader to think the wait is counted from the rejection.

The distinction matters for a player who taps impatiently. If each refused press restarted the wait, steady tapping could lock the button for as long as it went on. The present frames do not settle this on their own. A wait that restarted on every press and lasted, say, 15 frames would reject the press at 10 and accept the one 18 frames later, just as the test demands.

So I add a case with two early presses, at 10 and 20 frames after the accepted one, and a third at 28. The last gap is only 8 frames. The press at 10 frames has just shown that a gap of 10 is too short, so an implementation that restarts the wait on rejection has to refuse the one at 28, whatever its length. With the wait counted from the accepted press, 28 frames is enough, which the existing test already establishes. The 15-frame example now fails, as it should.

The press at 20 frames is the one new point on the timeline I infer rather than read. The test name promises half a second, and the frame counts in these tests suggest about fifty frames a second, which would put 20 frames at 0.4 seconds. That is probably right, but the engine's step should be checked when the test first runs. After the press at 28 is accepted, I press once more 10 frames later and expect a refusal, so that the wait is known to start again from the newest accepted press.

The click test has the matching gap. It shows that the second of two quick cycles sends a click that does not count, leaving the total at 1. It never shows that the button recovers, so a button that stayed disabled after its first rejection would pass. Each cycle ends with one step, so after two of them the accepted press lies 2 frames back. Running 28 more puts the next cycle 30 frames after it, and the total must become 2.

All three scale-button cases need the same object: a Button and a DoButtonTween on a RectTransform, plus 30 frames of running before the first press. The two existing tests each spell that out, and a third copy would be one too many. I move it into a small helper next to the one that builds panels. It hands the Button back through an out parameter, because the tests need both components, and this file already uses out variables declared ahead of the call. The scale checks then read the transform from the tween component, which sits on the same object, so they measure what they measured before.

I considered a general builder for every button in the file, but the repeating button uses a different component and only a single step of warm-up. Folding both into one helper would need parameters that hide more than they save. One consequence of the helper is that the click listener is attached after the 30 frames instead of before them. Nothing is pressed during those frames, so the count still starts at zero when the first press arrives.

For the repeating button, the present test holds for 25 frames, counts 3 callbacks, releases, and sees the count stay at 3. I continue from there with a second press, which should fire at once and give 4, followed by an immediate release and 25 more frames in which the count must not move. This catches a component that ignores presses after its first hold, and also one that leaves a repeat scheduled when the release comes early.

I also want the quick tap on a fresh object, since the second press above starts from a component that has already been through a full hold. A press and release in the same frame should give exactly 1 callback after 25 frames. I leave the scale out of that case: the existing check covers the scale after a held press, and nothing here establishes how the two scale animations interact when they start in one frame.

The label test goes from red to blue and back to red. An implementation that merely remembered the colour in force before the latest recolour would pass that. With two recolours in a row, blue and then green, such an implementation goes back to blue, while the intended one goes back to red. The new case asserts red, which separates them. The lock has a similar blind spot: it is only tried while the label already shows its original red, so a locked call that reset the colour would look the same as one that was ignored. Locking while the label is blue and asking for green must leave it blue.

Unlocking is untested too, so I turn canModifyColor back on in the existing test and expect the same green call to take effect. I do not call SetToOriginColor while the label is locked. Whether the lock should cover that call is a decision the tests do not currently express, and I should not settle it by accident. In the new case the lock is lifted before the label goes back to red.

The placement test checks the world point (1, 0, 0) and only its x, which comes to about 702.35. Nothing there covers a point above the centre, to its left, or at another distance, so code that ignored depth would pass. I name the 62.35 pixels per world unit once and reuse it. The point (-1, 1, 10) lies 20 units from the camera, so a unit covers about 31.18 pixels, and with the offset (5, 10) the icon should land at about (613.82, 401.18). Placing it twice and getting the same answer shows that neither the offset nor the earlier position accumulates. Moving the camera to x 1 and aiming at (1, 0, 0) should then give the canvas centre, (640, 360). I keep all this in the one test, because the scene is already built there and the size check at its end still applies to the same canvas.

I leave the window tests alone. Closing and reopening a window would be worth pinning down, but it involves resting layouts and callbacks that deserve separate attention. The sound tests elsewhere in the program read the newest event through WindowTests.LastSound, so that helper keeps its name, its access and its behaviour, and the new builder simply sits above it. No existing assertion is weakened: those on scale, enabled state, click count and colour keep their values and tolerances.

@@ -34,6 +34,19 @@
             var rect = (RectTransform)new GameObject(name, typeof(RectTransform)).transform;
             rect.SetParent(parent);
             return rect;
+        }
+
+        /// <summary>
+        /// Makes a Button with a DoButtonTween and lets the engine run for 30 frames, so that the
+        /// first press of a test is accepted.
+        /// </summary>
+        static DoButtonTween ScaleButton(out Button button)
+        {
+            var go = new GameObject("Button", typeof(RectTransform));
+            button = go.AddComponent<Button>();
+            var tween = go.AddComponent<DoButtonTween>();
+            Engine.Run(30);
+            return tween;
         }
 
         /// <summary>
@@ -160,18 +173,14 @@
         [Fact]
         public void AScaleButtonIgnoresASecondPressWithinHalfASecond()
         {
-            var go = new GameObject("Button", typeof(RectTransform));
-            var button = go.AddComponent<Button>();
-            var tween = go.AddComponent<DoButtonTween>();
-            var press = new PointerEventData(null);
-            // Lets the engine run before the first press. The assertions then show that this press
-            // is accepted.
-            Engine.Run(30);
+            Button button;
+            var tween = ScaleButton(out button);
+            var press = new PointerEventData(null);
 
             tween.OnPointerDown(press);
             Assert.True(button.enabled);
             Engine.Run(10);
-            Assert.Equal(1.1f, go.transform.localScale.x, 3);
+            Assert.Equal(1.1f, tween.transform.localScale.x, 3);
 
             // A second press 10 frames after the first is rejected by disabling the Button. The
             // scale tween still runs on release: it dips to 0.95 and then returns to 1.
@@ -179,26 +188,54 @@
             Assert.False(button.enabled);
             tween.OnPointerUp(press);
             Engine.Run(5);
-            Assert.Equal(0.95f, go.transform.localScale.x, 3);
+            Assert.Equal(0.95f, tween.transform.localScale.x, 3);
             Engine.Run(3);
-            Assert.Equal(1f, go.transform.localScale.x, 3);
-
-            // 28 frames after the rejected press, a new press is accepted again.
+            Assert.Equal(1f, tween.transform.localScale.x, 3);
+
+            // 28 frames after the accepted press, and 18 after the rejected one, a new press is
+            // accepted again.
             Engine.Run(10);
             tween.OnPointerDown(press);
             Assert.True(button.enabled);
         }
 
         [Fact]
+        public void RejectedPressesDoNotPutOffTheNextAcceptedOne()
+        {
+            Button button;
+            var tween = ScaleButton(out button);
+            var press = new PointerEventData(null);
+
+            tween.OnPointerDown(press);
+            Assert.True(button.enabled);
+            // Presses 10 and 20 frames after the accepted one both come too early.
+            for (int i = 0; i < 2; i++)
+            {
+                Engine.Run(10);
+                tween.OnPointerDown(press);
+                Assert.False(button.enabled);
+            }
+
+            // This press comes only 8 frames after the last rejected one, but 28 after the accepted
+            // one. It is accepted, so the wait is counted from the accepted press.
+            Engine.Run(8);
+            tween.OnPointerDown(press);
+            Assert.True(button.enabled);
+
+            // The wait starts again from the press just accepted.
+            Engine.Run(10);
+            tween.OnPointerDown(press);
+            Assert.False(button.enabled);
+        }
+
+        [Fact]
         public void ARejectedPressDoesNotClickTheButton()
         {
-            var go = new GameObject("Button", typeof(RectTransform));
-            var button = go.AddComponent<Button>();
-            var tween = go.AddComponent<DoButtonTween>();
+            Button button;
+            var tween = ScaleButton(out button);
             int clicks = 0;
             button.onClick.AddListener(() => clicks++);
             var press = new PointerEventData(null);
-            Engine.Run(30);
 
             // Both cycles send a click, but the second press disabled the Button, and a disabled
             // Button ignores OnPointerClick, so only one click counts.
@@ -210,6 +247,14 @@
                 Engine.Step();
             }
             Assert.Equal(1, clicks);
+
+            // The accepted press is 2 frames back, so 28 more put the next one 30 frames after it.
+            // That press enables the Button again and its click counts.
+            Engine.Run(28);
+            tween.OnPointerDown(press);
+            tween.OnPointerUp(press);
+            button.OnPointerClick(press);
+            Assert.Equal(2, clicks);
         }
 
         [Fact]
@@ -233,6 +278,31 @@
             Engine.Run(25);
             Assert.Equal(3, clicks);
             Assert.Equal(Vector3.one, go.transform.localScale);
+
+            // A second press fires at once again, and releasing it straight away leaves no repeat
+            // behind.
+            pressed.OnPointerDown(press);
+            Assert.Equal(4, clicks);
+            pressed.OnPointerUp(press);
+            Engine.Run(25);
+            Assert.Equal(4, clicks);
+        }
+
+        [Fact]
+        public void ATappedButtonFiresItsCallbackOnce()
+        {
+            var go = new GameObject("Button", typeof(RectTransform));
+            var pressed = go.AddComponent<ButtonPressed>();
+            int clicks = 0;
+            pressed.clickCallBack = () => clicks++;
+            var press = new PointerEventData(null);
+            Engine.Step();
+
+            // The release comes in the same frame as the press, before any repeat is due.
+            pressed.OnPointerDown(press);
+            pressed.OnPointerUp(press);
+            Engine.Run(25);
+            Assert.Equal(1, clicks);
         }
 
         [Fact]
@@ -277,6 +347,36 @@
             text.canModifyColor = false;
             text.SetTextColor(new Color(0, 1, 0));
             Assert.Equal(new Color(1, 0, 0), label.color);
+
+            // Turning it back on lets the same call through.
+            text.canModifyColor = true;
+            text.SetTextColor(new Color(0, 1, 0));
+            Assert.Equal(new Color(0, 1, 0), label.color);
+        }
+
+        [Fact]
+        public void SeveralRecoloursStillGoBackToTheFirstColour()
+        {
+            var go = new GameObject("Label");
+            var label = go.AddComponent<Text>();
+            label.color = new Color(1, 0, 0);
+            var text = go.AddComponent<PrefabText>();
+
+            // Going back skips the blue in between and restores the original red.
+            text.SetTextColor(new Color(0, 0, 1));
+            text.SetTextColor(new Color(0, 1, 0));
+            Assert.Equal(new Color(0, 1, 0), label.color);
+            text.SetToOriginColor();
+            Assert.Equal(new Color(1, 0, 0), label.color);
+
+            // A locked label keeps the colour it has at that moment, not the original one.
+            text.SetTextColor(new Color(0, 0, 1));
+            text.canModifyColor = false;
+            text.SetTextColor(new Color(0, 1, 0));
+            Assert.Equal(new Color(0, 0, 1), label.color);
+            text.canModifyColor = true;
+            text.SetToOriginColor();
+            Assert.Equal(new Color(1, 0, 0), label.color);
         }
 
         [Fact]
@@ -301,7 +401,25 @@
             // One world unit at distance 10, with the camera's default 60° vertical view over a
             // 360-pixel half height, gives 360 / tan(30°) / 10 ≈ 62.35 pixels. The expected x is
             // therefore about 640 + 62.35 = 702.35.
-            Assert.Equal(640 + 360 / System.Math.Tan(System.Math.PI / 6) / 10, icon.position.x, 2);
+            double unit = 360 / System.Math.Tan(System.Math.PI / 6) / 10;
+            Assert.Equal(640 + unit, icon.position.x, 2);
+            Assert.Equal(360.0, icon.position.y, 2);
+
+            // At distance 20 a world unit covers half as many pixels. The point is one unit left
+            // of the centre and one above it, and the offset is added to that. Placing the icon
+            // twice gives the same result, so nothing accumulates.
+            for (int i = 0; i < 2; i++)
+            {
+                UIUtil.SetPosition(canvas, new Vector3(-1, 1, 10), icon, 5, 10);
+                Assert.Equal(640 - unit / 2 + 5, icon.position.x, 2);
+                Assert.Equal(360 + unit / 2 + 10, icon.position.y, 2);
+            }
+
+            // With the camera moved straight in front of the point, the icon is in the centre.
+            camera.transform.position = new Vector3(1, 0, -10);
+            UIUtil.SetPosition(canvas, new Vector3(1, 0, 0), icon);
+            Assert.Equal(640.0, icon.position.x, 2);
+            Assert.Equal(360.0, icon.position.y, 2);
             Assert.Equal(new Vector2(1280, 720), UIUtil.GetCanvasSizeDelta());
         }
     }
